The age converter always shows the friendly span text, not a whole number of years, when the birth date and the reference date differ by fewer than three calendar years. Some screens want "1" or "Age 2" for small children, to line up with older entries in a list. Others want a different cut-off. There is no way to ask for either.

Please make the cut-off adjustable per converter instance, with three kept as the default. Also let the binding parameter ask for whole years outright. A birth date later than the reference date should keep getting the span text. Today's output must not change when neither option is used.

Today `Convert` normalises its input into `birthday` and `currentdate` and takes `calculatedage` as `currentdate.Year - birthday.Year`. Every value below 3, negative ones included, goes to `TimeSpanToFriendlyTextConverter.DefaultInstance`. Only values of 3 or more get the anniversary check and a whole number. The 3 is a literal in the condition. The only input a caller has is the binding parameter, and the code reads it only for the case-sensitive words "label" and "brackets". So no binding can get a plain year count for a two-year-old, and no instance can pick a different cut-off.

I want two knobs that do one job. The first is a public integer property on the converter, `FriendlyTextYearLimit`, backed by a field that starts at 3. A converter declared as a resource can set it, and the default matches the old literal exactly. The second is a parameter keyword, "years", that forces whole years for a single binding. This follows how "label" and "brackets" already work. Internally the keyword sets the limit to zero for that one call, so both knobs run through the same condition.

I could have added only the parameter keyword, or put the threshold into the parameter string, for example as a number after a word. The parameter is already a free-form string searched with `Contains`. Parsing a number out of it would be a new and fragile protocol. The property gives instance-level configuration. The keyword covers the common "always years" case without declaring a second resource.

The lowered limit is only safe because of a second change. Under the old code, a birth date later than the reference date always gives a calendar-year difference of at most one, so it always fell under `< 3` and got the span text. With a limit of zero, a later birth date in the same calendar year gives `calculatedage` of 0. That is not below 0, so it would reach the year branch. There `AddYears(0)` leaves the birthday unchanged, the difference is negative, and the output would be "-1". To prevent that, the condition becomes `birthday > currentdate || calculatedage < yearlimit`. Future birth dates keep the span text, which is what the comment above the condition already promised for negative differences.

This extra test does not change the default behaviour. `DateTimeOffset` comparison uses the UTC instant, while `calculatedage` uses the `Year` fields. In the tuple of two `DateTimeOffset` values those fields can be read in different offsets. Even so, a birth date later in time can only be ahead by one calendar year at most across an offset boundary. That gives a `calculatedage` of at most 1, which was already below 3. So for the default limit every input follows the same branch as before.

For birth dates not later than the reference date, the year branch already handles small differences correctly. With `calculatedage` of 0, `AddYears(0)` gives a non-negative difference and the output is "0". With 1, a birth date of 10 March 2024 against 1 June 2025 moves to 10 March 2025. The difference is positive and the output is "1". A birth date of December 2024 against January 2025 moves to December 2025. The difference is negative and the output is "0". So the anniversary logic needs no change, only the gate in front of it.

Worked example. The value is the `DateTime` tuple (10 March 2024, 1 June 2025) and the parameter is "label". Today `calculatedage` is 1, so the output is "Age" plus whatever span text the friendly converter makes for roughly 448 days. With the new lines and no "years" in the parameter, nothing changes. With the parameter "label years", `yearlimit` is 0, the birth date is not later, and 1 is not below 0. The year branch gives "1" and the label step gives "Age 1". A converter instance with `FriendlyTextYearLimit` set to 1 gives the same "Age 1" for the parameter "label".

Second example: the tuple (1 August 2025, 1 June 2025) with the parameter "years". Today `calculatedage` is 0, which is below 3, so it gets span text for a negative span. With the new lines `birthday > currentdate` holds, so it still gets span text and never "-1".

One edge case is that the parameter is passed on unchanged to `TimeSpanToFriendlyTextConverter`, so in the span branch that converter now may see the word "years". It probably ignores words it does not know, as this converter does. That still has to be checked. With "years" set, the span branch is reached only for future birth dates and for birth dates whose `Year` field, read in a different offset, is later than the reference date's, so any effect would be limited to those. Leap-day birthdays behave as they already do in the year branch. `AddYears` on 29 February lands on 28 February in a common year, and a difference of exactly zero counts as reached. That now also applies to ages one and two when the limit is lowered.

A negative `FriendlyTextYearLimit` acts like zero except for a calendar-year difference of -1, because `calculatedage` is never below a negative limit unless the birth date is later, and that case is caught first. I would rather accept it than throw from a setter that XAML may call while a page loads. The shared `DefaultInstance` holds the property like any other instance. Setting it there changes every binding that uses the default, and the property's documentation should say so.

The comments need to follow the change. The header describes the cut-off as a fixed three and says nothing of the keyword. The comment at `calculatedage` says the December 2022 example reaches the year branch, which is only true under the default limit. The comment above the condition should now give the real reason future dates go to span text. The comment on the label and brackets step should mention that "years" is read earlier and does not affect their order.

A test should pin these down. With a plain `new BirthdayToAgeConverter()`, the tuple (10 March 2024, 1 June 2025) without a parameter gives the same string as before. With "years" it gives "1". With the property set to 1 it gives "1". A same-year future birth date with "years" gives the span text and never "-1". A birth date of December 2024 against January 2025 with "years" gives "0".

@@ -1,6 +1,9 @@
 /*
  * Turns a birth date into display text: a whole number of years, or, when the calendar years
- * differ by less than three, the span text from TimeSpanToFriendlyTextConverter. The value can be
+ * differ by less than FriendlyTextYearLimit (three by default) or the birth date is later than the
+ * reference date, the span text from TimeSpanToFriendlyTextConverter. A converter parameter that
+ * contains "years" asks for whole years for every birth date not later than the reference date.
+ * The value can be
  * one DateTimeOffset or DateTime compared with the current time, or a pair holding the birth date
  * and a reference date; any other value gives an empty string.
  */
@@ -34,6 +37,25 @@
             }
         }
 
+        private int _friendlyTextYearLimit = 3;
+        /// <summary>
+        /// Calendar-year difference below which the span text is shown instead of whole years.
+        /// Defaults to 3. Zero or less shows whole years for every birth date that is not later
+        /// than the reference date; a later birth date always gets the span text. Setting it on
+        /// DefaultInstance changes every binding that uses the shared instance.
+        /// </summary>
+        public int FriendlyTextYearLimit
+        {
+            get
+            {
+                return _friendlyTextYearLimit;
+            }
+            set
+            {
+                _friendlyTextYearLimit = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo ci)
         {
             String agestring = null;
@@ -41,6 +63,12 @@
             if (parameter != null)
             {
                 addition = parameter.ToString();
+            }
+            var yearlimit = FriendlyTextYearLimit;
+            if (addition.Contains("years"))
+            {
+                // Whole years are wanted for this binding, whatever limit the instance carries.
+                yearlimit = 0;
             }
             DateTimeOffset birthday;
             DateTimeOffset currentdate;
@@ -73,11 +101,14 @@
                 return string.Empty;
 
             // This is only a difference of calendar years. For a birth date in December 2022 and a
-            // reference date in January 2025 it is 3, so the year branch runs and shows 2.
+            // reference date in January 2025 it is 3, so with the default limit the year branch runs
+            // and shows 2.
             var calculatedage = currentdate.Year - birthday.Year;
-            // This branch also takes negative differences, where the birth date is later than the
-            // reference date.
-            if (calculatedage < 3)
+            // A birth date later than the reference date always takes this branch, because a count
+            // of whole years has no meaning for it; its calendar-year difference is then zero or
+            // negative, which the default limit of 3 already sent here. Other dates come here only
+            // when their difference is below the limit, so a limit of zero never does.
+            if (birthday > currentdate || calculatedage < yearlimit)
             {
                 agestring = TimeSpanToFriendlyTextConverter.DefaultInstance.Convert(currentdate - birthday, targetType, parameter, ci)?.ToString();
             }
@@ -92,7 +123,8 @@
             }
 
             // Case-sensitive substring checks run label first, so a parameter of "label brackets"
-            // gives "(Age 5)" with the default text.
+            // gives "(Age 5)" with the default text. The "years" word was read before the age was
+            // worked out and changes nothing here.
             if (addition.Contains("label"))
             {
                 agestring = BelmerelApplicationBase.Current.GetStringTranslation("BelmerelAgeConverter_Age", "Age") + " " + agestring;
